When a page's waterfall arrives in more than one record, merging the continuation keeps its requests but silently throws away its INP debug info. Whoever looks into a slow interaction then sees only what the first record carried, even if that was nothing.

Merging should bring in the continuation's INP entries too. A page still keeps at most ten. When the two records hold more than that between them, both should be represented, strongest entries first, even if that displaces weaker entries of the first record. How requests are merged, ordered and limited must not change.

MergeContinuationRecord does exactly two things today. It appends the other record's requests to its own list, then sorts that list by start time and keeps as many as RequestCountLimit allows, which is 300. It never touches the other record's _inpDebugInfo. The method returns normally, so nothing tells a caller that part of the continuation is gone. The doc comment speaks only of requests, which is accurate but makes the loss easy to overlook.

The loss matters because of what the two lists are for. The requests say what the page loads, and the INP entries say which interactions are slow. A continuation describes a later part of the same page's life, so it is quite likely to hold interactions the first record could not contain. The GlimpseWebDetailsRecord code starts from an empty GlimpseWebWaterfallRecord, so a merge into a record with no INP entries is a realistic case, and there the present result is an empty list whatever the continuation holds.

The obvious remedy is to copy what is done for requests: append the other list and call TrimInpDebugInfo. That works while the first record has room, but it fails when the first record is full. Trimming keeps the first ten entries, so with ten entries already in place every appended one is cut off again, and the merge would look fixed while behaving as it does now for the busiest pages.

Sorting by strength would be the ideal answer. The comment in TrimInpDebugInfo mentions a score, but the code there relies only on position: it takes the top entries because the list arrives with the useful ones in front. InpDebugInfo probably carries something I could sort on, but I prefer not to build the merge on a member whose meaning and direction I would have to assume. Position is the ranking this class already trusts.

So I interleave the two lists by rank. The first entry of this record is followed by the first entry of the continuation, then the second of each, and so on; when one list runs out, the rest of the other follows. The combined list then goes through TrimInpDebugInfo. The strongest entries of both records end up in front, and no entry is lost while the total fits within ten.

Take a first record with ten entries, a0 to a9, and a continuation with four, b0 to b3. Under the present lines the result is a0 to a9 and nothing from the continuation. Under the new lines the interleaved list has fourteen entries, and the ten that remain are a0, b0, a1, b1, a2, b2, a3, b3, a4, a5. The entries a6 to a9 give way. That is a visible change for the first record's list, and it is the price of representing both sides within the same limit.

A smaller case shows that nothing disappears without need. With a0 and a1 on one side and b0, b1 and b2 on the other, today's result has two entries. The new one is a0, b0, a1, b1, b2, five in all, and the trim does nothing. If this record is empty and the continuation has ten, all ten arrive in their own order, where today none do.

The ranked order also has to survive repeated merges. Because the result again has its strongest entries in front, a second continuation can be merged the same way and the trim still cuts from the weak end. Appending blocks, or giving each record a fixed half, would put strong entries of the continuation behind weaker ones of the first record, and the next merge would misjudge them. Later continuations do weigh somewhat more over several merges, since each one takes turns with everything held so far; I accept that for a list this short.

When the continuation has no INP entries, I return before doing anything, so the current list stays the very same object with the same contents. I also treat a missing list as empty on either side. The InpDebugInfo setter stores its value before trimming, so assigning null fails in the trim but still leaves null in the field. A merge that succeeds today on such a record should not start failing because INP entries are now looked at, and the requests are merged before that point anyway.

I build a fresh list for the result instead of inserting into the existing one. The setter keeps the assigned list itself when it holds ten entries or fewer, so inserting in place could alter a list that a caller still holds. The entries themselves are shared with the continuation rather than cloned, which is what the request merge already does through AddRange. The request lines stay as they are, including the in-place append that precedes the sort, so their order and the cap of 300 come out the same.

The number ten now matters in one more place, and it already stands as a bare literal in the trim and as the upper bound given to RandomizeInpDebugInfo. I give it a name next to RequestCountLimit and use it in both, with the same value. The comments at the setter and in the JSON reader then refer to the limit instead of repeating the figure. The comment in the trim also needs widening, since it explains the cut purely in terms of what the agent server sends, and after a merge the list has a second source.

The merge leaves Version and the summary alone. The INP list belongs to version 3 of the stored form, so a record of an older version holds the merged entries in memory but probably does not carry them through a binary write. Raising the version during a merge would change what is stored for that record, which is a much larger decision than this one. I record the consequence in the method's remarks so that a reader does not have to discover it.

I do not remove duplicates among the INP entries. Requests are appended without any such check, and whether two entries count as the same depends on how InpDebugInfo defines equality, which should be checked before anything rests on it. If the agent server turns out to resend earlier entries with each continuation, a repeated entry would take up two of the ten places, and that would be worth a separate look.

Tests should pin down the ten-plus-four case with its exact order, the two-plus-three case, and a merge into a record without entries. A continuation without entries should leave the first record's list untouched, and the continuation's own INP list should come out of every merge unchanged. A check on requests belongs beside these: more than 300 in total must still yield the 300 earliest by start time. One test with two successive continuations would confirm that the leading entry of each stays in the result and that the list never exceeds ten.

@@ -53,13 +53,15 @@
 
         // Constant size limits
         private const int RequestCountLimit = 300;
+        // INP debug entries kept per page, whether they come from one record or from a merge
+        private const int InpDebugInfoLimit = 10;
 
         // Randomize parameters
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Methods do not have parameters")]
         protected static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
         protected static readonly RandomizeParameter RandomizeCountRequests = new RandomizeParameter(RandomizeCountRequestsKey, 1, 30);
         protected static readonly RandomizeParameter RandomizeHasSummary = new RandomizeParameter(RandomizeHasSummaryKey, new long[] { 0 });
-        protected static readonly RandomizeParameter RandomizeInpDebugInfo = new RandomizeParameter(RandomizeInpDebugInfoKey, 0, 10);
+        protected static readonly RandomizeParameter RandomizeInpDebugInfo = new RandomizeParameter(RandomizeInpDebugInfoKey, 0, InpDebugInfoLimit);
 
         /// <summary>
         /// Whether this instance of the GlimpseWebWaterfallRecord can contain a Summary GlimpseDetails record
@@ -72,14 +74,15 @@
         public int CountRequests { get { return _requests.Count; } }
 
         /// <summary>
-        /// INP Debug Info for this page fetch from Agent Server
+        /// INP Debug Info for this page fetch from Agent Server, most relevant entry first. After
+        /// a merge it also holds entries of the continuation record, within the limit per page.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<InpDebugInfo> InpDebugInfo {
             get { return _inpDebugInfo; }
             set {
                 _inpDebugInfo = value;
-                // Every assignment is capped at 10 entries.
+                // Every assignment is capped at InpDebugInfoLimit entries.
                 TrimInpDebugInfo();
             }
         }
@@ -389,7 +392,7 @@
 
             if (reader.TryGetValue(ParameterInpDebugInfo, out jobj)) {
                 JsonObject.ConvertJsonObjectToList(jobj, ref _inpDebugInfo);
-                // The JSON form gets the same cap of 10 entries that the property setter applies.
+                // The JSON form gets the same InpDebugInfoLimit cap that the property setter applies.
                 TrimInpDebugInfo();
             }
         }
@@ -506,14 +509,56 @@
         }
 
         /// <summary>
-        /// Merging appends the other record's requests without removing duplicates.
-        /// </summary>
+        /// Merges a continuation record of the same page into this record. The other record's
+        /// requests are appended without removing duplicates, and its INP debug info shares the
+        /// limited INP list with the entries already held here.
+        /// </summary>
+        /// <remarks>
+        /// The version and the summary of this record are not touched. The binary form carries INP
+        /// debug info only from version 3 on, so a record of an older version keeps the merged INP
+        /// entries in memory but does not store them there.
+        /// </remarks>
+        /// <param name="other">Continuation record to take the requests and INP entries from</param>
         public void MergeContinuationRecord(GlimpseWebWaterfallRecord other) {
             _requests.AddRange(other._requests);
 
             // After merging, the list is ordered by start time and only the earliest 300 requests
             // are kept. Later requests are dropped.
             _requests = _requests.OrderBy(x => x.StartTimeMSec).Take(RequestCountLimit).ToList();
+
+            MergeInpDebugInfo(other._inpDebugInfo);
+        }
+
+        /// <summary>
+        /// Combines the INP debug info of a continuation record with the entries held here
+        /// </summary>
+        /// <param name="continuation">INP entries of the continuation, most relevant first</param>
+        private void MergeInpDebugInfo(List<InpDebugInfo> continuation) {
+            // With nothing to bring in, the current list stays exactly as it is.
+            if (continuation == null || continuation.Count == 0) {
+                return;
+            }
+
+            // The property setter stores a null before it fails on it, so the list can be missing.
+            List<InpDebugInfo> current = _inpDebugInfo ?? new List<InpDebugInfo>();
+
+            // Both lists have their most relevant entries in front, so they take turns by rank.
+            // Appending instead would lose the whole continuation whenever this record is full.
+            // Once the shorter list runs out, the rest of the longer one follows in order.
+            List<InpDebugInfo> merged = new List<InpDebugInfo>(current.Count + continuation.Count);
+            int longest = Math.Max(current.Count, continuation.Count);
+            for (int lpc = 0; lpc < longest; lpc++) {
+                if (lpc < current.Count) {
+                    merged.Add(current[lpc]);
+                }
+                if (lpc < continuation.Count) {
+                    merged.Add(continuation[lpc]);
+                }
+            }
+
+            // A new list is assigned, so lists handed in or out earlier keep their contents.
+            _inpDebugInfo = merged;
+            TrimInpDebugInfo();
         }
 
         private List<int> GetZones(string url, List<FeederContentZone> zoneList, FeederGlimpseSite site) {
@@ -573,13 +618,17 @@
             _requests = _requests.OrderBy(x => x.StartTimeMSec).Take(RequestCountLimit).ToList();
         }
 
+        /// <summary>
+        /// Cuts the INP debug info down to the number of entries kept per page
+        /// </summary>
         private void TrimInpDebugInfo() {
             // debugInfo sent from the agent server has filtered out the records without score,
-            // so we can simply take the top 10.
-            if (_inpDebugInfo.Count > 10) {
-                // Only the first 10 entries are kept, in their received order. For example, 14
+            // so we can simply take the top entries. A merge interleaves its two lists by rank
+            // before it gets here, so the front of the list is the part to keep in that case too.
+            if (_inpDebugInfo.Count > InpDebugInfoLimit) {
+                // Only the first entries are kept, in their current order. For example, 14
                 // entries become items 0 to 9.
-                _inpDebugInfo = _inpDebugInfo.GetRange(0, 10);
+                _inpDebugInfo = _inpDebugInfo.GetRange(0, InpDebugInfoLimit);
             }
         }
 
